Referral rewards are only requested once the world scene is up, but the answer can arrive later, after the player has moved to another screen. The reward popup then opens over whatever is showing, and the days are granted in the middle of something else. Loaded rewards should be held until the player is back in a started world, then granted once, keeping the gift sender's name if several answers arrive meanwhile. If the world is already up, the grant stays immediate. Both waits should go by the skin in use at that moment, even if it changes while waiting.

The header comment describes a two-step flow. A coroutine waits until the world scene is loaded and started and then asks the branch manager to load rewards. The loaded-rewards event later caps the credits, shows a popup, logs analytics, adds the days and consumes the credits. Only the first step looks at where the player is. OnRewardsLoaded goes straight to BranchManager.Instance.GetCredits() and carries on from there, so the care taken before the request does not extend to the answer.

That matters because the request and its answer are separate moments. The answer comes through an event, and probably after a network round trip, which leaves time for the player to open another scene. Suppose the skin's world scene is called "WorldDesert", the player has gone to a scene called "Shop", and the event fires with an empty name while three credits are pending. Under the present lines the handler reads 3 at once and goes on to the popup over "Shop". With the new lines IsWorldReady() returns false, the name is held, and GetCredits() is not read until "WorldDesert" is current again and WorldManager.WorldStarted() is true.

I want the handler to decide only when to grant, and the existing body to keep deciding what to grant. So the body keeps its lines under the name GrantRewards, and OnRewardsLoaded becomes a small gate in front of it. If the world is ready, the gate calls GrantRewards(name) directly, in the same call and with the same argument, so a player who stayed in the world sees no added frame or delay. Otherwise it stores the name and starts a coroutine that polls each frame, as the fetch already does.

One alternative is to drop the answer when the world is not ready and rely on the next fetch to bring it back. The credits would survive, since they are only consumed as part of the grant, but the player might not see the reward until the next resume or start. Another is to show the popup later while adding the days immediately. That would split one grant into two halves and leave a window where days appear without explanation. Holding the whole grant is simpler and keeps the announcement and the days together.

Several answers can arrive during one hold, for instance if the app is resumed and another request completes. Credits are a total read from the branch manager, not something carried by the event, so one grant covers everything pending at that time. Starting a second coroutine would only run the body again. The _waitingToGrant flag therefore lets a later answer update the held name and then return.

The name needs a little more thought, because the event's argument is the only place it comes from. Take a first answer with the name "friend" and a second with null, both while the player is in "Shop", and five credits pending. Today the handler runs twice, once for each answer, on the wrong screen. With the new lines the null does not overwrite "friend", and a single GrantRewards("friend") runs on return with all five credits to count. If the order is reversed, "friend" replaces the empty name. If two different non-empty names arrive, the later one wins, which I accept because one popup takes one name.

The world check is needed in three places now, so I put it in IsWorldReady() rather than repeat the condition. The fetch currently reads SkinManager's scene name once, before its loop, and compares against that value for as long as it waits. If the skin changes in between, it keeps waiting for the old skin's scene. That would be worse for a held reward, since leaving the world to change skin is a plausible reason for the hold. Looking the name up on each check fixes both waits, at the price of one lookup per frame while waiting.

The coroutine clears the held name and the flag before it calls GrantRewards. If the grant itself caused another loaded event, that event would then be treated as a fresh answer and not absorbed into a hold that is already over. If the app is closed during the hold, nothing has been consumed, so the credits should still be pending at the next start.

Two things outside these lines deserve a check. The component has to survive scene changes for the hold to finish; it probably does, because the fetch already waits for a scene by name. A fetch may also be waiting for the same world, so it is worth confirming that GetCredits() reflects a consumption promptly when two grants come close together. The award bar and the free-days labels read MaxRewardDays, which I leave alone, and CanWinFreeDays keeps its condition.

Tests should pin down four cases: an answer in a ready world grants within the same call; an answer elsewhere grants nothing until the world is both current and started; two answers during one hold lead to one grant with the non-empty name; and a skin change during a wait ends it on the new skin's world scene. With the second case, I would also assert that no credits are consumed while the reward is held.

@@ -1,9 +1,10 @@
 /*
  * Grants referral rewards as free subscription days. On start and whenever the app resumes, a
  * coroutine waits until the world scene is loaded and started, then asks the branch manager to
- * load rewards if the user may earn free days. The loaded-rewards event caps pending credits to
- * what remains of MaxRewardDays, shows a popup and logs analytics, then adds the days and consumes
- * that many credits.
+ * load rewards if the user may earn free days. If the player has left the world by the time the
+ * loaded-rewards event arrives, the grant is held until the world is back. The grant caps pending
+ * credits to what remains of MaxRewardDays, shows a popup and logs analytics, then adds the days
+ * and consumes that many credits.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,16 @@
     /// </summary>
     private bool _fecthingRewards;
 
+    /// <summary>
+    /// True while loaded rewards are held until the player is back in the world.
+    /// </summary>
+    private bool _waitingToGrant;
+
+    /// <summary>
+    /// Name that came with the held rewards; empty for a plain referral.
+    /// </summary>
+    private string _pendingRewardName;
+
     public void Start()
     {
         BranchManager.Instance.OnRewardsLoaded += OnRewardsLoaded;
@@ -64,10 +75,9 @@
         _fecthingRewards = true;
 
         yield return null;
-        string worldSceneName = SkinManager.Instance.GetSceneName(SceneData.SceneCategory.World);
         // Polls each frame until the current scene is the skin's world scene and the world has
         // started.
-        while (SceneManager.Instance.CurrentSceneName != worldSceneName || !WorldManager.WorldStarted())
+        while (!IsWorldReady())
             yield return null;
 
         // esse delay soh deve ocorrer quando se volta do background, nao quando abre o app
@@ -85,6 +95,41 @@
     }
 
     private void OnRewardsLoaded(string name)
+    {
+        if (_waitingToGrant)
+        {
+            // Credits are counted when they are granted, so the held grant covers this answer too.
+            // An empty name never replaces the name of a gift.
+            if (!String.IsNullOrEmpty(name))
+                _pendingRewardName = name;
+            return;
+        }
+
+        if (IsWorldReady())
+        {
+            GrantRewards(name);
+            return;
+        }
+
+        _pendingRewardName = name;
+        StartCoroutine(GrantWhenWorldReady());
+    }
+
+    private IEnumerator GrantWhenWorldReady()
+    {
+        _waitingToGrant = true;
+        while (!IsWorldReady())
+            yield return null;
+
+        // The hold ends before the grant, so an answer that arrives during it counts as a new one.
+        string rewardName = _pendingRewardName;
+        _pendingRewardName = null;
+        _waitingToGrant = false;
+
+        GrantRewards(rewardName);
+    }
+
+    private void GrantRewards(string name)
     {
         int rewardLoaded = BranchManager.Instance.GetCredits();
         Debug.Log("[ReferralManager] Pending credits: " + rewardLoaded);
@@ -124,6 +169,15 @@
         }
     }
 
+    /// <summary>
+    /// Looks the scene name up on every call, because the skin may change during a wait.
+    /// </summary>
+    private bool IsWorldReady()
+    {
+        string worldSceneName = SkinManager.Instance.GetSceneName(SceneData.SceneCategory.World);
+        return SceneManager.Instance.CurrentSceneName == worldSceneName && WorldManager.WorldStarted();
+    }
+
     private bool CanWinFreeDays()
     {
         return !SubscriptionManager.Instance.Subscribed || SubscriptionManager.Instance.CurrentSubscriptionType == SubscriptionType.FreeDays;
